The unlock popup can show the wrong icon, or none, because some level combinations do not fully decide the icon flags. Level 1 with a type other than House or Garden, the level numbered 3 with a part other than 0 or 1, and later non-garden levels with such a part all keep something from the previous unlock.

The icon should depend only on the type, number and part passed in, with exactly one flag true after every update. Combinations that have no icon of their own should show the House icon. All other combinations must keep the icon they get today.

The four icon flags are static, so whatever one call to updateLevelData writes is still there when the next call begins. That is harmless as long as every path writes all four, but some paths do not. The comments in the method admit as much: for level 0 any type besides House and Garden keeps the old flags, and for level 3 an unexpected part clears House and Garden but leaves both floor flags alone. The final chain of branches has the same hole, since a non-garden level whose part is neither 0 nor 1 matches nothing.

This matters because the popup calls updateLevelData and then copies each flag straight into the enabled state of its icon. It has no defence against two calls influencing each other, and it should not need one. The caller passes three arguments and can reasonably expect the answer to follow from those three alone.

Take a Garden call with number 5 and part 0, followed by a House call with number 5 and part 2. The first sets only levelIconGarden. The second is not level 0, not level 3, not Garden, and its part is neither 0 nor 1, so under the present lines nothing is written and the popup shows the garden icon for a house level. With the new lines the second call ends with levelIconHouse true and the other three false, whatever came before it.

Level 3 fails differently. After that same Garden call, a House call with number 3 and part 2 sets levelIconHouse and levelIconGarden to false, and the floor flags are already false, so no icon is enabled at all. Had the earlier call chosen floor 1, the floor 1 icon would remain instead. One input therefore has several possible results today. Under the new lines it always gives House.

The underlying cause is that choosing an icon is spelled out as four separate assignments in each branch, and nothing ties them together. A branch can write two of the four, or none, and still look complete. So I want one small private method, showIcon, that takes the chosen icon and derives all four flags from it by comparison. Once every branch goes through it, a partial update cannot be written by accident, and exactly one flag is true after each call to it.

For the choice itself I use a private enum, Icon, with the four values. Passing four booleans to the method would work as well, but calls such as false, false, true, false are hard to read and would still allow two icons or none. The public boolean fields stay exactly as they are, because the popup reads them by name. The enum never leaves the class, so no caller has to know about it.

The remaining question is what an unmatched combination should show. I pick House, because the class already starts with that flag true and the others false, so it is the existing idea of a default. Clearing all four would also make the result repeatable, but it would give the player a popup with no icon. Floor 1 would claim a part that the caller did not pass. I set House once, before the branches, and let a matching branch replace it. That covers all three gaps without an extra else in each of them.

The explicit House branch for level 0 then repeats what the fallback has just done. I keep its call anyway: it states a rule in its own right, and it should not silently change if somebody later picks another fallback. The brief moment in which House is set before a branch overrides it should not matter, since the popup reads the flags only after the method returns.

I have to be careful not to tidy the rules themselves. Level 3 is tested before the Garden type, so a Garden call with number 3 and part 0 gets the floor 1 icon today, and it must continue to do so. A Garden call with number 3 and part 2 takes the fallback and becomes House, not Garden, because at that level the type plays no role in the choice. The log text in the level 3 branch stays too, as does the displayed number: 1003 still gives 4. The two comments that describe flags being kept from earlier calls become false, so they need to describe the fallback instead.

Whether the unmatched combinations occur in practice depends on which level types exist and which parts the game passes, and that still has to be checked. The repair is worth making either way, because the method accepts those values and answers them according to history. For every combination that does match a branch, the flags come out as they do now, so nothing changes for ordinary unlocks.

A test should run each gap after different predecessors. Call with Garden, 5, 0 or with House, 5, 1 first, then with House, 3, 2, and expect only levelIconHouse both times; do the same for House, 5, 2. It should also pin the matched cases, including Garden with number 3 and part 1 giving floor 2, and 1000 and 1003 behaving like 0 and 3. After every call it can count the true flags and expect one.

@@ -13,6 +13,24 @@
 	public static bool levelIconFloor2 = false;
 
 	public static int levelNumber = 0;
+
+	private enum Icon
+	{
+		House,
+		Garden,
+		Floor1,
+		Floor2
+	}
+
+	// Sets the flag of the given icon and clears the other three, so that nothing is left over
+	// from an earlier call.
+	private static void showIcon(Icon _icon)
+	{
+		levelIconHouse = _icon == Icon.House;
+		levelIconGarden = _icon == Icon.Garden;
+		levelIconFloor1 = _icon == Icon.Floor1;
+		levelIconFloor2 = _icon == Icon.Floor2;
+	}
 	
 	public static void updateLevelData(PrefsKeys.LevelType _level, int _levelNumber, int _levelPart)
 	{
@@ -23,74 +41,56 @@
 		// Example: 1003 gives 3 + 1 = 4, and 0 gives 1, so the displayed number starts at 1.
 		levelNumber = (_levelNumber >= 1000 ? _levelNumber - 1000 : _levelNumber) + 1;
 
-		// For level 0 only House and Garden change the flags. Any other type keeps the flags from
-		// the previous call.
+		// House is the fallback. It stays when the type, number and part pick no icon below.
+		showIcon(Icon.House);
+
+		// For level 0 only House and Garden pick an icon. Any other type keeps the fallback.
 		if(_levelNumber == 0 || _levelNumber == 1000) // unlock Level 1
 		{
 			if(_level == PrefsKeys.LevelType.House)
 			{
-				levelIconHouse = true;
-				levelIconGarden = false;
-				levelIconFloor1 = false;
-				levelIconFloor2 = false;
+				showIcon(Icon.House);
 				
 				StaticHelpers.Log("UnlockLevelHelper_CAT, HOUSE");
 			}
 			
 			if(_level == PrefsKeys.LevelType.Garden)
 			{
-				levelIconHouse = false;
-				levelIconGarden = true;
-				levelIconFloor1 = false;
-				levelIconFloor2 = false;
+				showIcon(Icon.Garden);
 				
 				StaticHelpers.Log("UnlockLevelHelper_CAT, GARDEN");
 			}
 		}
 		else if(_levelNumber == 3 || _levelNumber == 1003)
 		{
-			// Level 3 picks a floor icon by part. A part other than 0 or 1 clears House and Garden
-			// and leaves both floor flags as they were.
-			levelIconHouse = false;
-			levelIconGarden = false;
-
+			// Level 3 picks a floor icon by part, whatever the type is. A part other than 0 or 1
+			// keeps the fallback.
 			if (_levelPart == 0)
 			{
-				levelIconFloor1 = true;
-				levelIconFloor2 = false;
+				showIcon(Icon.Floor1);
 			}
 			if (_levelPart == 1)
 			{
-				levelIconFloor1 = false;
-				levelIconFloor2 = true;
+				showIcon(Icon.Floor2);
 			}
 			
 			StaticHelpers.Log("UnlockLevelHelper_CAT, HOUSE");
 		}
 		else if(_level == PrefsKeys.LevelType.Garden)
 		{
-			levelIconHouse = false;
-			levelIconGarden = true;
-			levelIconFloor1 = false;
-			levelIconFloor2 = false;
+			showIcon(Icon.Garden);
 			
 			StaticHelpers.Log("UnlockLevelHelper_CAT, GARDEN");
 		}
 		else if(_levelPart == 0)
 		{
-			levelIconHouse = false;
-			levelIconGarden = false;
-			levelIconFloor1 = true;
-			levelIconFloor2 = false;
+			showIcon(Icon.Floor1);
 			
 			StaticHelpers.Log("UnlockLevelHelper_CAT, FLOOR 1");
 		}
 		else if(_levelPart == 1)
 		{
-			levelIconHouse = false;
-			levelIconGarden = false;
-			levelIconFloor1 = false;
-			levelIconFloor2 = true;
+			showIcon(Icon.Floor2);
 			
 			StaticHelpers.Log("UnlockLevelHelper_CAT, FLOOR 2");
 		}
